When someone picks a lot of files, the confirmation only says "a large number of files" and never how many. A user who meant to pick twenty and caught two thousand gets no hint of it. Let callers of CheckandWarnLotsofFilesSelected pass the number of selected files and the warning limit instead of the two flags, and have the question state that number, formatted for the user's culture. A single file, or a count at or below the limit, should proceed without asking. Calls passing the two flags must keep today's wording, caption, buttons and result.

CheckandWarnLotsofFilesSelected takes two booleans, isMultipleFilesSelected and isOverCount, and when both are true it shows an OK/Cancel box with a fixed sentence. By then the actual number of files has already been reduced to a yes or no, so the sentence can only say "a large number of files". That is the root of the problem: the wording is vague because the signature carries nothing more precise.

The number is what makes the question answerable. Somebody who deliberately selected six hundred files will press OK either way, but somebody who hit select-all in the wrong folder needs to see a figure that does not match the intention. The box exists to catch that second case, and today it gives the user nothing to compare against.

The two-flag method has several callers, among them CheckInVersionForm, ItemMetadataForm, ItemPermissionsForm and BaseMetroForm, and they pass flags they have already worked out. I don't want to change its signature or its text under them. An overload taking two integers, the file count and the warning limit, sits beside it safely: C# has no implicit conversion between bool and int, so every existing call still binds to the boolean version and no new call can land there by accident. Those forms go on showing the general wording until each one is moved to the count, which is separate work because the count probably has to be carried into some of them first.

I considered adding an optional count parameter to the boolean method instead. That would let a caller pass flags and a number that contradict each other, for instance isOverCount as false alongside a huge count, and the method would have to decide which to believe. With a count and a limit, both facts are derived in one place. The limit stays a required argument, because the present lines contain no threshold and I would be inventing a policy by choosing one here.

The decision itself is small: the selection is large when the count is above one and also above the limit. The comparison with the limit is strict, which matches the word "over" in isOverCount; how each form computes that flag still has to be checked before it switches. The separate test for more than one file matters when the limit is zero. One file would then technically be over the limit, but asking about a large number of files for a single item makes no sense, so it just proceeds.

To avoid two copies of a long sentence drifting apart, I turn it into one constant with a placeholder where the description of the selection goes, and the caption becomes a constant as well. The boolean path fills the placeholder with "a large number of files", which reproduces the present sentence character for character. The count path fills it with the formatted number followed by "files". Both then go through one private method that shows the box with the same OK and Cancel buttons and the same exclamation icon, and that returns true only for OK.

Take 1250 selected files with a limit of 500. Today a caller can only pass true and true, and the user reads "You have selected a large number of files, proceeding with the operation may take an extended amount of time. Are you sure you wish to proceed?". With the count and limit passed under a US English culture, the box starts "You have selected 1,250 files, proceeding with the operation" and the rest is unchanged. With 500 files and the same limit of 500, no box appears and the method returns true.

I use the N0 format, so digits are grouped according to the current culture; a German user would see 1.250. That fits text meant for a person, and AddDateTimeStap already formats its date by culture in the same way. The plural needs no special handling, since the question is only asked for two files or more. A zero or negative count is not above one, so it also proceeds without a question.

A test cannot comfortably click through a modal box, so I keep the decision and the question text in internal methods that show nothing. Tests should pin the boundary: 500 against 500 is not large, 501 against 500 is, 1 against 0 is not, and 2 against 0 is. The text for 1250 should be checked under a fixed culture, since the separator varies. The overload itself can be called directly for selections that are not large, where it must return true with no dialog. The general wording deserves one manual look, because that path opens the box straight away.

@@ -15,6 +15,16 @@
 		/// The use metro
 		/// </summary>
 		public static bool UseMetro = false;
+
+		/// <summary>
+		/// The caption of the large selection question
+		/// </summary>
+		private const string LargeSelectionCaption = "Large number of files selected";
+
+		/// <summary>
+		/// The text of the large selection question, {0} describes the selected files
+		/// </summary>
+		private const string LargeSelectionQuestion = "You have selected {0}, proceeding with the operation may take an extended amount of time. Are you sure you wish to proceed?";
 
 		/// <summary>
 		/// Debugs the specified message.
@@ -61,16 +71,30 @@
 		}
 
 		/// <summary>
+		/// Gets the large selection question that states the number of files.
+		/// </summary>
+		/// <param name="fileCount">The number of selected files.</param>
+		/// <returns>System.String.</returns>
+		internal static string GetLargeSelectionQuestion(int fileCount) {
+			// Groups the digits the way the current culture does.
+			return string.Format(LargeSelectionQuestion, fileCount.ToString("N0") + " files");
+		}
+
+		/// <summary>
 		/// Checks the and warn lotsof files selected.
 		/// </summary>
 		/// <param name="isMultipleFilesSelected">if set to <c>true</c> [is multiple files selected].</param>
 		/// <param name="isOverCount">if set to <c>true</c> [is over count].</param>
 		/// <returns><c>true</c> if the operation may proceed, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// The question does not state how many files are selected. Callers that know the number
+		/// can use <see cref="CheckandWarnLotsofFilesSelected(int, int)"/> instead.
+		/// </remarks>
 		public static bool CheckandWarnLotsofFilesSelected(bool isMultipleFilesSelected, bool isOverCount) {
 			//If the user select many files
 			if (isMultipleFilesSelected & isOverCount) {
 				//show a message box and see what they say
-				return MessageBox.Show("You have selected a large number of files, proceeding with the operation may take an extended amount of time. Are you sure you wish to proceed?", "Large number of files selected", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+				return ConfirmLargeSelection(string.Format(LargeSelectionQuestion, "a large number of files"));
 			} else if (isMultipleFilesSelected && !isOverCount) {
 				// Many files without the second flag set proceeds without asking.
 				return true;
@@ -84,5 +108,36 @@
 			// shown and the operation is refused.
 			return false;
 		}
+
+		/// <summary>
+		/// Asks for confirmation, stating the number of files, when the selection is large.
+		/// </summary>
+		/// <param name="fileCount">The number of selected files.</param>
+		/// <param name="warningLimit">The highest number of files that proceeds without asking.</param>
+		/// <returns><c>true</c> when nothing was asked or the user agreed, <c>false</c> when the user declined.</returns>
+		public static bool CheckandWarnLotsofFilesSelected(int fileCount, int warningLimit) {
+			return !IsLargeSelection(fileCount, warningLimit)
+				|| ConfirmLargeSelection(GetLargeSelectionQuestion(fileCount));
+		}
+
+		/// <summary>
+		/// Determines whether the selection is large enough to ask the user.
+		/// </summary>
+		/// <param name="fileCount">The number of selected files.</param>
+		/// <param name="warningLimit">The highest number of files that proceeds without asking.</param>
+		/// <returns><c>true</c> if the user should be asked, <c>false</c> otherwise.</returns>
+		internal static bool IsLargeSelection(int fileCount, int warningLimit) {
+			// A single file is never a large selection, whatever the limit is.
+			return fileCount > 1 && fileCount > warningLimit;
+		}
+
+		/// <summary>
+		/// Shows the large selection question.
+		/// </summary>
+		/// <param name="question">The question.</param>
+		/// <returns><c>true</c> if the user chose OK, <c>false</c> otherwise.</returns>
+		private static bool ConfirmLargeSelection(string question) {
+			return MessageBox.Show(question, LargeSelectionCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+		}
 	}
 }
